Every battle sets up exactly one computer car, always at the same spot and always named "enemy". There is no way to ask for a harder match with several opponents, although the win check and the car lists already speak of computer cars in the plural. Add a setting for how many computer cars a battle starts with, from one up to a small maximum. Each car should be built and armed at random as today, start at its own place facing the middle of the arena, and count toward the win. The default must keep today's single-car battle unchanged.

Today Awake resets the static state and then calls initPlayer and initEnemy once each. initEnemy builds one car under a root named "enemy". It picks a random body sample and stage, puts one kind of wheel on the wheel holes and random weapons on the weapon holes, and gives the car its AIControler and CarFightData. It then moves the car to (0, 1, 10), turns it to a yaw of 180, stores it in AssembleCenter.enemy, and adds it to allCars and ai_gameObjects. So a battle always has exactly one computer car.

The rest of the class already handles more than one. FixedUpdate declares a win only when ai_gameObjects.Count reaches 0. allCars is a list of every car, and the car_hp script walks it by index. CarFightData looks up its own car in ai_gameObjects with IndexOf. Nothing in this class assumes a single computer car except the single call in Awake and the fixed placement at the end of initEnemy.

The missing piece is a way to say how many, plus distinct start places so the cars do not all sit at (0, 1, 10).

For the setting, the obvious choice would be a public instance field next to pauseButton. The scene setup in the example adds the component with AddComponent and assigns pauseButton and dialogPause on the next lines. Unity runs Awake inside AddComponent, so an instance field assigned afterwards would arrive after initEnemy has already run. That rules it out. A public static enemyCount, set before the battle scene loads, works both for that path and for a component placed in a scene. It matches how this class already reads AssembleCenter.quickSceneNum and AssembleCenter.cameraType.

Because it is a setting and not battle state, Awake must not reset it the way it resets totalTime and the lists. Its default of 1 keeps every current battle exactly as it is.

For the start places I use a fixed table rather than computing angles at run time. The first entry has to reproduce today's pose exactly: (0, 1, 10) with yaw 180. An angle computed with Atan2 of the negated position gives -180 for that point, because negating an x of 0 yields -0. That is the same rotation, but it is not the same number, and a plain table avoids the question.

The table holds five places on a ring of radius about 10 around the origin: (0,1,10) at 180, (-7,1,7) at 135, (7,1,7) at 225, (-10,1,0) at 90 and (10,1,0) at 270. I checked each yaw. Yaw 135 has forward (0.707, 0, -0.707), which from (-7, 7) points at the origin. Yaw 225 has forward (-0.707, 0, -0.707), which from (7, 7) points at the origin. Yaw 90 from (-10, 0) and yaw 270 from (10, 0) also point inward. Neighbouring places are about 7.6 apart, which is probably enough for cars of the sizes in use, but that still has to be checked in a real arena. Positions and yaws sit in two parallel arrays, and the table length is the maximum count.

Awake clamps enemyCount to the range from 1 to the table length and calls initEnemy once per index. A value of 0 or less still gives one opponent, because a battle with none would be won on its first game frame. A value above 5 gives 5.

initEnemy takes the index and uses it in three places. The first is the root name. Index 0 keeps "enemy", since other scripts may probably find the car by that name. The others become "enemy1", "enemy2" and so on. The second is the start pose from the table. The third is AssembleCenter.enemy: it only holds one object, so it stays the first car, which is what any reader of it gets today.

Everything else in initEnemy runs as it does now, once per car. Each car draws its own random body, stage, wheel kind and weapons, which gives more variety than copying one build. Each car gets its own CarFightData with hp summed over its own body and wheels, its own audio controller and its own shadow. Each is added to allCars and ai_gameObjects in index order, so the player stays first in allCars.

One detail matters for several cars. The comment says each car is built at the origin so the local poses hold, and only then moved. Since each car is moved to its spawn place before the next call starts, two computer cars never overlap at the origin. The brief moment at the origin with the player nearby is the same as today.

Here are two examples. With enemyCount at its default of 1, the present code and the new code both give one car named "enemy" at (0, 1, 10) with yaw 180, stored in AssembleCenter.enemy. ai_gameObjects has one entry, and destroying that car wins. With enemyCount set to 3, the present code still gives one car. The new code gives "enemy" at (0,1,10)/180, "enemy1" at (-7,1,7)/135 and "enemy2" at (7,1,7)/225. ai_gameObjects starts with three entries, and the match is won only when all three are gone before the clock runs out. allCars holds four cars, with the player first.

The class summary says it sets up one computer car, and the comment at the placement says the car is placed facing the player. Both become false, so I reword them. The initEnemy summary also gains a sentence about the index, the names and AssembleCenter.enemy. The FixedUpdate comment about no computer car left winning remains true as written.

A test should pin down several things. With the default, allCars has two entries, ai_gameObjects has one, and AssembleCenter.enemy is at (0, 1, 10) — which keeps the existing arena tests valid. With enemyCount at 3, ai_gameObjects has three distinct objects and the first one is AssembleCenter.enemy. The state stays onGame while any of them lives and turns to win once the last is gone. Values of 0 and 9 clamp to 1 and 5. Such a test must set enemyCount back to 1 afterwards, since the static is deliberately not reset by Awake.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// One in every battle scene: sets up the kept player car and one computer car, runs the GO
+/// One in every battle scene: sets up the kept player car and enemyCount computer cars, runs the GO
 /// countdown, the match clock, the pause button, and ends the match as won or lost.
 /// </summary>
 public class BattleControlCenter : MonoBehaviour {
@@ -40,12 +40,27 @@
 	public static int nameCount = 0;
 	public static bool wudiMethod = false;
 	public static float gameEndTime = 0;
+	/// <summary>
+	/// How many computer cars a battle sets up, from 1 to the number of start places; values
+	/// outside are clamped. Set it before the battle scene loads: a battle does not reset it.
+	/// </summary>
+	public static int enemyCount = 1;
 
 	public Transform pauseButton;
 	public DialogPause dialogPause;
 
 	private const float preGameTime = 4;
 	private const float matchTime = 120;
+	// Where the computer cars start, on a ring around the origin, each turned to face it. The
+	// first is the place of the single computer car of a default battle.
+	private static readonly Vector3[] enemySpawnPositions = {
+		new Vector3(0, 1, 10),
+		new Vector3(-7, 1, 7),
+		new Vector3(7, 1, 7),
+		new Vector3(-10, 1, 0),
+		new Vector3(10, 1, 0)
+	};
+	private static readonly float[] enemySpawnYaws = {180, 135, 225, 90, 270};
 	private bool endMusicPlayed = false;
 
 	// The cars are ready in Awake, before the scene's other scripts read allCars in Start.
@@ -61,7 +76,10 @@
 		pool = new GameObject();
 		pool.name = "pool";
 		initPlayer();
-		initEnemy();
+		int count = Mathf.Clamp(enemyCount, 1, enemySpawnPositions.Length);
+		for (int i = 0; i < count; i++) {
+			initEnemy(i);
+		}
 	}
 
 	void Start () {
@@ -146,10 +164,12 @@
 	/// holes and random weapons on the weapon holes, the parts placed as
 	/// AssembleCenter.createCarBySavedInfo places them. Skill parts are left out: they answer
 	/// only the player's button.
-	/// </summary>
-	void initEnemy () {
+	/// The index-th computer car of the battle: the first is named "enemy" and kept as
+	/// AssembleCenter.enemy, the others "enemy1", "enemy2" and on; each starts at its own place.
+	/// </summary>
+	void initEnemy (int index) {
 		GameObject enemy = new GameObject();
-		enemy.name = "enemy";
+		enemy.name = index == 0 ? "enemy" : "enemy" + index;
 		// Same mass as the player's car, as the pushes and collisions expect.
 		enemy.AddComponent<Rigidbody>().mass = 5000;
 		GameObject gobCarAudioController = (GameObject)Instantiate(Resources.Load("carAudioController"));
@@ -218,10 +238,14 @@
 		fightData.setTotalHp(hp);
 		fightData.setHp(hp);
 		addShadow(enemy);
-		// Built at the origin, so every local pose above holds; then placed facing the player.
-		enemy.transform.position = new Vector3(0, 1, 10);
-		enemy.transform.eulerAngles = new Vector3(0, 180, 0);
-		AssembleCenter.enemy = enemy;
+		// Built at the origin, so every local pose above holds; then placed at its own start
+		// place, facing the middle of the arena.
+		enemy.transform.position = enemySpawnPositions[index];
+		enemy.transform.eulerAngles = new Vector3(0, enemySpawnYaws[index], 0);
+		// AssembleCenter keeps one computer car: the first.
+		if (index == 0) {
+			AssembleCenter.enemy = enemy;
+		}
 		allCars.Add(enemy);
 		ai_gameObjects.Add(enemy);
 	}
